The loader's rules for retrying and for falling back to the backup IP are harder to follow than they should be. The switch to the backup IP is written out twice in StartLoad, and whether it is still allowed is tracked by two pieces of state that say the same thing. The polling code restates "try again, otherwise fail" in two shapes, and its time-out branch builds a message nobody uses. Please simplify this so each rule is stated once. Attempt counts, URLs, headers, log output and error texts must stay exactly as they are for callers.

StartLoad can move a loader to its backup IP in two situations. The first is at the top, when has_backup_ip_error is already set, a backup IP is present and the URL starts with "http". The second is when _retry has reached max_retry and the last attempt showed no progress. Both do the same work: call NetworkUtils.ReplaceHost2Ip, store the result in _init_url, set _backup_ip to null, create a fresh _headers dictionary and add the "host" entry. The second copy only looks different because it goes through a local url and logs in the middle.

That duplication is the main thing I want gone. The URL and the "host" header have to change together, because a request sent to an IP without the original host name probably reaches the wrong site on the server. With two copies, someone can adjust one and forget the other, and the fault would then show up only in loaders that take the less common path. One private method, SwitchToBackupIp, keeps those assignments in a single place.

The conditions should not move into that method. The early path checks for "http", while the path taken after the attempts are spent does not. Merging the checks would change what happens to a URL of another kind that has a backup IP. I am not sure the difference is intended, but settling it is a behaviour question and does not belong in a simplification. So each call site keeps its own test, and the method only performs the switch.

The log call needs some care. Only the fallback after spent attempts writes "WWWLoaderEx, use backup ip", and it reports the old URL, the backup IP, the new URL and the host. Once the method has run, _init_url already holds the new URL and _backup_ip is null, so I take the old URL and the IP into locals first and have the method return the host. The message then carries the same four values in the same order. It is written just after the fields change instead of just before, which matters only if logging itself throws.

The _is_download_ip flag is the second piece of repeated state. It becomes true in the same block that sets _backup_ip to null, and the condition that reads it also requires _backup_ip to be non-null. After a fallback the null test alone already blocks another one, so the flag never decides anything. This holds as long as _backup_ip is not assigned again after construction; that is probably the case, but I should check it before dropping the field. The flag is private by default, so no caller can depend on it.

With the flag gone, the block reads better with the refusal first. The fallback is allowed when _last_prog is 0 and _backup_ip is non-null, so the opposite is _last_prog != 0 or _backup_ip == null, and in that case StartLoad returns false. The rest then sits one level shallower with no else. The comment above it should speak of a backup IP that is still unused, because that is now literally what the null test expresses.

Take a loader with max_retry 5, _retry 5, _last_prog 0 and a backup IP. Today it swaps the host, logs, sets _retry to 0 and has_backup_ip_error to true, and the increment below makes _retry 1. The new code ends in the same state: the switch runs, the log gets the saved values, _retry goes to 0 and then to 1. If _last_prog is 0.3 instead, the present condition fails and the else returns false; the new guard sees a non-zero value and also returns false, with the backup IP untouched.

The polling side has a similar awkwardness. After a web error, it returns early if a retry is allowed and StartLoad accepts, and otherwise falls down to SetError. The time-out branch does the same with an early return nested inside another if. I would rather state the failing case directly: call SetError when no_retry is true or StartLoad refuses, and for a stall when pass has reached time_out and StartLoad refuses. Short-circuit evaluation keeps the important property that StartLoad is never called for an error marked no_retry, nor before the time limit is reached.

The web error text also has to stay the same. It is web_error followed by ", url:" and _cur_url, and it is still built after StartLoad has been tried, so whatever _cur_url holds at that moment is what gets reported, as now. Dropping the early returns is safe only if nothing else runs after these branches in the method. They appear to be its last work, and I will confirm that while I am there.

The time-out branch also formats time_out_err from the start time, the last progress time, the current time and pass, and then passes the plain "time out" to SetError. The formatted text goes nowhere. Passing it on would be tempting, but LoaderRulesTests compares loader.Error with "time out" exactly, so that would break a stated expectation. I remove the local and leave the reported error alone.

That test is also a good second example. It builds a loader with a null backup IP and sets max_retry to 1. When the first request stalls, _retry is 1, so StartLoad reaches the limit, finds _backup_ip null and returns false, and SetError receives "time out". The present code takes the else branch to the same false and the same text. A loader with attempts left gets true from StartLoad in both versions and simply carries on with the new request.

I considered a further helper that wraps "start again or set the error", but with both conditions down to a single if it would save nothing and hide the no_retry case. For tests, the parts worth pinning are that a loader with a backup IP falls back after its attempts are spent without progress, that it does so only once, and that the count starts over for the IP. A loader created after has_backup_ip_error is set should go to the IP at once without writing the fallback message. Because that flag is static, such tests depend on order and need to allow for it.

@@ -41,7 +41,6 @@
     WWWForm _form;
     Dictionary<string, string> _headers;
     string _backup_ip;
-    bool _is_download_ip;
 
     // 重试
     int _retry;
@@ -155,40 +154,29 @@
         // the original host name.
         if (_backup_ip != null && has_backup_ip_error && _init_url.StartsWith("http"))
         {
-            string host;
-            _init_url = NetworkUtils.ReplaceHost2Ip(_init_url, _backup_ip, out host);
-            _backup_ip = null;
-            _headers = new Dictionary<string, string>();
-            _headers.Add("host", host);
+            SwitchToBackupIp();
         }
         
         // After max_retry attempts (default 5), a fallback happens only if the last attempt showed
-        // no progress, a backup IP exists and no fallback was made yet. It resets the count so the
+        // no progress and a backup IP is still unused. It resets the count so the
         // IP gets its own full set of tries; otherwise false tells the caller to give up.
         if (_retry >= max_retry)
         {
-            if (_last_prog == 0 && _backup_ip != null && !_is_download_ip)
-            {
-                //使用备份的IP地址下载
-                string host;
-                string url = NetworkUtils.ReplaceHost2Ip(_init_url, _backup_ip, out host);
-                
-                Log.LogInfo("WWWLoaderEx, use backup ip. url:{0}, backup_ip:{1}, url2:{2}, host:{3}", 
-                            _init_url, _backup_ip, url, host);
-                //同时指定url和头部host参数，从这个IP地址上下载文件
-                _init_url = url;
-                _backup_ip = null;
-                _headers = new Dictionary<string, string>();
-                _headers.Add("host", host);
-                
-                _retry = 0;
-                _is_download_ip = true;
-                has_backup_ip_error = true;
-            }
-            else
+            if (_last_prog != 0 || _backup_ip == null)
             {
                 return false;
             }
+
+            //使用备份的IP地址下载
+            string old_url = _init_url;
+            string backup_ip = _backup_ip;
+            string host = SwitchToBackupIp();
+
+            Log.LogInfo("WWWLoaderEx, use backup ip. url:{0}, backup_ip:{1}, url2:{2}, host:{3}", 
+                        old_url, backup_ip, _init_url, host);
+
+            _retry = 0;
+            has_backup_ip_error = true;
         }
 
         // _retry counts attempts made, so it is 1 on the first request.
@@ -226,6 +214,21 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Points the loader at its backup IP and clears that IP, so the switch happens at most once.
+    /// The "host" header keeps the original host name, which is also returned.
+    /// </summary>
+    string SwitchToBackupIp()
+    {
+        //同时指定url和头部host参数，从这个IP地址上下载文件
+        string host;
+        _init_url = NetworkUtils.ReplaceHost2Ip(_init_url, _backup_ip, out host);
+        _backup_ip = null;
+        _headers = new Dictionary<string, string>();
+        _headers.Add("host", host);
+        return host;
     }
 
     /// <summary>
@@ -279,13 +282,11 @@
                 }
                 
                 // 启动新的重试
-                if (!no_retry && StartLoad()) {
-                    return;
-                }
-
-                // Reached when the error is not retryable, or when StartLoad refused because
-                // attempts are spent.
-                SetError(web_error + ", url:" + _cur_url);
+                if (no_retry || !StartLoad()) {
+                    // Reached when the error is not retryable, or when StartLoad refused because
+                    // attempts are spent.
+                    SetError(web_error + ", url:" + _cur_url);
+                }
             }
             else {
                 _is_done = true;
@@ -307,13 +308,7 @@
             }
             else {
                 float pass = TimeNow - _last_time;
-                if (pass >= time_out) {
-                    if (StartLoad()) {
-                        return;
-                    }
-
-                    string time_out_err = string.Format("time out, start:{0}, last:{1}, now:{2}, pass:{3}",
-                        _time_start, _last_time, TimeNow, pass);
+                if (pass >= time_out && !StartLoad()) {
                     SetError("time out");
                 }
             }
